The crawler tests only ever search two fixed position lists at a fixed Elo bar of 2400. Several things the crawler promises therefore go unchecked. Nothing checks that a player rated exactly at the bar passes. Nothing checks that One and Both split at the boundary. Nothing pins the order of the written games to the order of the positions, and nothing covers a position that no game reaches. The test helper should let a case choose the bar and the positions, and new cases should cover these behaviours, so that a regression in the Elo rule or in the output order fails a test.

The current helper `Crawl` builds a `PositionCrawler` with the bar hard-coded to 2400. It calls `Run` with two literal lists of `Ui.After` positions, the White list being e4 c5 and e4 e5 Nf3 and the Black list being e4 c5 and d4 d5 c4. It then reads back the two output files. Every crawler case has to go through that helper, so the only thing a test can vary is the `EloCriteria`. That is why the single test checks the three criteria but never touches the bar or the lists.

This leaves real gaps in what the sample games can show. The test name says games "of at least the Elo" are written, but no game is rated exactly at 2400, so an off-by-one that turned the comparison strict would pass. Game C sits at 2300 on both sides, which makes it a perfect boundary game, but only if the bar can move to 2300. Likewise, A's White player is rated exactly 2500, so a bar of 2500 separates One from Both on one game.

The existing comment already records that White lists E before A, even though A comes first in the file. That suggests the output follows the order of the searched positions rather than the order of the games. Nothing checks that claim from the other side, and it is an easy thing to break if the crawler is ever reorganised to loop over games first. A reversed list makes the order visible.

The smallest way to open this up is an overload of `Crawl`. It takes the bar and the two lists as move strings. The old three-argument form stays and forwards the current values, 2400 and the same four move strings. That way the existing test keeps its exact meaning and its calls compile unchanged. I pass move strings rather than ready-made positions because the type `Ui.After` returns only matters at the call to `Run`. Turning each string with `m => Ui.After(m)` inside a spread collection expression lets the target type of `Run`'s parameters decide the collection. That is the same way the literal lists are typed today. The bar parameter is an int, and the literal 2400 already passes as the constructor argument, but a constant literal also converts to narrower integer types, so an int works only if that parameter is not declared narrower than int.

The alternative the file suggests is to copy the body of `Crawl` into each new case with its own literals. That would repeat the read-back of `PGNWhiteOutput` and `PGNBlackOutput` in several places and make the tests drift apart. One parameterised helper keeps the file short.

The name extraction is also written out twice in the first test: split on newlines, keep `[White ` lines, take the quoted value. The new cases need it five more times, so I move it into a small `Names` helper. It returns `IEnumerable<string>`, exactly the type the inline expression had. I return that rather than an array on purpose. A `string[]` argument next to a collection-expression expected value could make `Assert.Equal` resolve to a different overload, or fail to resolve. Keeping the type keeps the comparison the same as it is now, so the two existing name assertions lose nothing.

While touching those lines I sharpen the Black check of the first test slightly. Today it only checks that E is the sole Black game. It should also check that the marker sits after c5 in the Black file, the same "1.e4 c5 {[#]} 2.Nf3 d6 1/2-1/2" text the White file carries, since E is matched on the same e4 c5 position there.

The first new case runs the bar at 2300 under Both with the standard lists. Under the present code this case cannot be written at all. Under the new helper, the expected values follow from the games. For White, E fails on its 2200 Black player, and A at 2500 and 2450 passes for e4 e5 Nf3, giving just A. For Black, E again fails, and C at 2300 and 2300 passes for d4 d5 c4, giving just C, marked as "1.d4 d5 2.c4 {[#]} e6 0-1". C passing is exactly the inclusive bound.

The same case then raises the bar to 2500 with White searching only e4 e5 Nf3. Under One, A passes on White's 2500, so the White names are just A. Under Both, Black's 2450 falls short and the White file has no names. For the Black list I keep d4 d5 c4 rather than passing an empty list. C's 2300 fails at 2500 anyway, and I would rather not depend on how `Run` treats an empty list, which still has to be checked in the crawler.

The second new case reverses the White list to e4 e5 Nf3 then e4 c5 at 2400 under One. If the output follows the positions, the names come out as A then E, the mirror of the E then A the first test expects. For Black it searches only c4. None of the three games opens with 1. c4, so the Black file should trim to the empty string. That matches the form the first test already uses for the empty Average output. I put this case at the end of the class so it sits apart from the boundary case.

A few details keep these cases safe to run. All of them write `games.PGN` through `Ui.WriteFile`, and the outputs live at the static `PGNWhiteOutput` and `PGNBlackOutput` paths. Tests within one xUnit class run one after another, so they do not overwrite each other mid-run. I stay away from transposition cases even though the crawler matches positions. A different move order can leave a different en passant square after a double pawn push, and whether the position comparison looks at that square is not something these tests should guess.

The comment above `Crawl` says 2400 is the Elo bar. That stays true only for the short form, so I reword it to say the short form uses 2400 and the standard lists, while the long form takes them as arguments. No assertion is dropped or loosened. The existing test runs through the same defaults and compares the same names, with one extra Contains. The Scraper test is untouched.

@@ -41,15 +41,28 @@
         """;
 
     /// <summary>
-    /// The first list feeds the White output and the second the Black output; 2400 is the Elo bar.
+    /// Searches the standard lists with 2400 as the Elo bar.
     /// </summary>
-    static string Crawl(string pgn, EloCriteria criteria, out string black)
+    static string Crawl(string pgn, EloCriteria criteria, out string black) =>
+        Crawl(pgn, criteria, 2400, ["e4 c5", "e4 e5 Nf3"], ["e4 c5", "d4 d5 c4"], out black);
+
+    /// <summary>
+    /// The first list feeds the White output and the second the Black output; elo is the Elo bar.
+    /// Each list entry is the move sequence that reaches a searched position.
+    /// </summary>
+    static string Crawl(string pgn, EloCriteria criteria, int elo, string[] whiteMoves, string[] blackMoves, out string black)
     {
-        var crawler = new PositionCrawler(pgn, 2400, new Label(), criteria);
-        crawler.Run([Ui.After("e4 c5"), Ui.After("e4 e5 Nf3")], [Ui.After("e4 c5"), Ui.After("d4 d5 c4")]);
+        var crawler = new PositionCrawler(pgn, elo, new Label(), criteria);
+        crawler.Run([.. whiteMoves.Select(m => Ui.After(m))], [.. blackMoves.Select(m => Ui.After(m))]);
         black = File.ReadAllText(PositionCrawler.PGNBlackOutput);
         return File.ReadAllText(PositionCrawler.PGNWhiteOutput);
     }
+
+    /// <summary>
+    /// The White player of each game in a written file, in the order the games were written.
+    /// </summary>
+    static IEnumerable<string> Names(string output) =>
+        output.Split('\n').Where(l => l.StartsWith("[White ")).Select(l => l.Split('"')[1]);
 
     [Fact]
     public void TheGamesOfAtLeastTheEloThatReachATickedPositionAreWrittenWithAMarker()
@@ -59,11 +72,12 @@
         Assert.Equal(Path.Combine(Path.GetDirectoryName(pgn), "games_White.pgn"), PositionCrawler.PGNWhiteOutput);
         // White lists game E, reaching e4 c5, and then game A, reaching e4 e5 Nf3. Game C rates
         // 2300 and fails the bar.
-        Assert.Equal(["E", "A"], white.Split('\n').Where(l => l.StartsWith("[White ")).Select(l => l.Split('"')[1]));
+        Assert.Equal(["E", "A"], Names(white));
         // {[#]} follows the move that completes the searched position.
         Assert.Contains("1.e4 c5 {[#]} 2.Nf3 d6 1/2-1/2", white);
         Assert.Contains("1.e4 e5 2.Nf3 {[#]} Nc6 3.Bb5 a6 1-0", white);
-        Assert.Equal(["E"], black.Split('\n').Where(l => l.StartsWith("[White ")).Select(l => l.Split('"')[1]));
+        Assert.Equal(["E"], Names(black));
+        Assert.Contains("1.e4 c5 {[#]} 2.Nf3 d6 1/2-1/2", black);
 
         // With Both, E fails on Black's 2200. With Average, E averages (2450 + 2200) / 2 = 2325,
         // while A averages 2475.
@@ -72,6 +86,22 @@
         Assert.Contains("\"A\"", Crawl(pgn, EloCriteria.Average, out black));
         // Under Average, neither E nor C qualifies for Black, so the Black file is empty.
         Assert.Equal("", black.Trim());
+    }
+
+    [Fact]
+    public void APlayerRatedExactlyAtTheBarPasses()
+    {
+        string pgn = Ui.WriteFile("games.PGN", Games);
+        // At 2300 under Both, C's 2300 and 2300 meet the bar, while E's Black at 2200 still falls
+        // short and A at 2500 and 2450 passes.
+        string white = Crawl(pgn, EloCriteria.Both, 2300, ["e4 c5", "e4 e5 Nf3"], ["e4 c5", "d4 d5 c4"], out string black);
+        Assert.Equal(["A"], Names(white));
+        Assert.Equal(["C"], Names(black));
+        Assert.Contains("1.d4 d5 2.c4 {[#]} e6 0-1", black);
+
+        // At 2500, A passes under One on White's 2500 but fails under Both on Black's 2450.
+        Assert.Equal(["A"], Names(Crawl(pgn, EloCriteria.One, 2500, ["e4 e5 Nf3"], ["d4 d5 c4"], out _)));
+        Assert.Empty(Names(Crawl(pgn, EloCriteria.Both, 2500, ["e4 e5 Nf3"], ["d4 d5 c4"], out _)));
     }
 
     static byte[] Zip(string pgnName, string games)
@@ -124,4 +154,15 @@
         Assert.Equal("Error - Please verify you are connected to the internet.", new Scraper().Run());
         Directory.Delete("/tmp/twic1500", true);
     }
+
+    [Fact]
+    public void GamesFollowTheOrderOfThePositionsAndAnUnreachedPositionWritesNothing()
+    {
+        string pgn = Ui.WriteFile("games.PGN", Games);
+        // With the White list reversed, A (reaching e4 e5 Nf3) now comes before E (reaching e4 c5).
+        string white = Crawl(pgn, EloCriteria.One, 2400, ["e4 e5 Nf3", "e4 c5"], ["c4"], out string black);
+        Assert.Equal(["A", "E"], Names(white));
+        // No game opens 1. c4, so the Black file is empty.
+        Assert.Equal("", black.Trim());
+    }
 }
